Some fonts give a covered glyph no rules in a format 1 context substitution: its rule set offset is zero, or the rule set list is shorter than the coverage. Today such glyphs can pick up bogus rules or make substitution throw. They should simply have no rule set, so text still lays out.

In OpenType a rule set offset of zero in this subtable is legal and means that the covered glyph begins no context. The ChainedSequenceRuleSet getter does not know that: it calls ReadTable for every entry of seqRuleSetOffsets, whatever the value. For a zero it probably parses the start of the subtable itself as a SequenceRuleSet, so the format number and coverage offset pose as rule data. Whether ReadTable has its own treatment of zero still has to be checked, but the getter should not depend on it.

The second gap is in Apply. The only test on coverageIndex is that it is not negative, and then it indexes ChainedSequenceRuleSet directly. Nothing ties the coverage table's size to the number of offsets, and with no offsets at all the getter returns null. Both gaps concern a covered glyph that owns no rule set, so I treat them together.

Take offsets { 0, 40 }. A glyph at coverage index 0 now gets whatever ReadTable makes of offset 0; afterwards its entry stays null and the existing seqRuleSet != null check skips it. Index 1 still loads from offset 40. A glyph at index 2 now raises an IndexOutOfRangeException; afterwards the condition 2 < 2 is false and the rule set block is not entered. With an empty offset array, index 0 now ends in a NullReferenceException, and 0 < 0 keeps it out as well.

I leave the null entry in place rather than compact the array, because positions must keep matching coverage indices. An empty SequenceRuleSet would be the alternative, but Apply already checks for null, so null is the natural marker. I compare against seqRuleSetOffsets.Length, since that is what sizes the array. The getter is protected, so any subclass must expect null entries; the field comment should say so. A test should pin down a zero offset beside a valid one, a coverage longer than the offset list, and an empty list, each leaving the glyph as it was.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// One entry per rule set offset, filled on first access; it stays null until then.
+        /// An entry is null when its offset is zero, which means the glyph has no rule set.
         /// </summary>
         private SequenceRuleSet[] chainedSequenceRuleSet;
         private ushort coverageOffset;
@@ -60,8 +61,16 @@
                     this.chainedSequenceRuleSet = new SequenceRuleSet[this.seqRuleSetOffsets.Length];
                     for (int i = 0; i < chainedSequenceRuleSet.Length; i++)
                     {
+                        ushort seqRuleSetOffset = this.seqRuleSetOffsets[i];
+                        // Zero is not a position but the mark of an absent rule set. The entry
+                        // stays null so that the others keep matching their coverage indices.
+                        if (seqRuleSetOffset == 0)
+                        {
+                            continue;
+                        }
+
                         this.chainedSequenceRuleSet[i] =
-                            this.ReadTable<SequenceRuleSet>(this.Reader, this.seqRuleSetOffsets[i],
+                            this.ReadTable<SequenceRuleSet>(this.Reader, seqRuleSetOffset,
                                 new SequenceRuleSet(this.FontSource));
                     }
                 }
@@ -87,7 +96,9 @@
                 GlyphInfo glyphId = glyphIDs[i];
                 bool isSubstitution = false;
                 int coverageIndex = this.Coverage.GetCoverageIndex(glyphId.GlyphId);
-                if (coverageIndex >= 0)
+                // The coverage table can list more glyphs than there are rule set offsets; the
+                // glyphs beyond the last offset have no rules.
+                if (coverageIndex >= 0 && coverageIndex < this.seqRuleSetOffsets.Length)
                 {
                     SequenceRuleSet seqRuleSet = this.ChainedSequenceRuleSet[coverageIndex];
                     if (seqRuleSet != null)
